Project text can contain control characters that XML does not allow. Today only four of them are stripped, and only from the cell values of vector elements. Any other one, or any of them in a cell name, leaves a document that cannot be written out, so the project cannot be saved.

Every text and attribute in the header, user settings and project elements should come out as legal XML, with illegal characters dropped and broken surrogate halves shown as U+FFFD. Cell values in the project object should keep being cleaned too. Legal text, element order and the Security content must stay as they are.

The loop over memory cells already knows about this problem. It tests memCell.CellValue for U+0000, U+0001, U+0005 and U+0019, and if one is present it passes the value through a UTF-16 to UTF-8 conversion and removes those four. XML 1.0 forbids far more than that: everything below U+0020 except tab, line feed and carriage return, plus U+FFFE, U+FFFF and unpaired surrogates. The list of four looks like the characters somebody happened to meet, not the rule itself.

The second gap stands one line above that block. memCell.CellName goes into its XElement with no check at all, and SubType does the same just below. Other free text, such as names, notes and descriptions, is probably handled the same way. LINQ to XML accepts an illegal character when the element is built and only refuses it when the tree is written, with an ArgumentException from the writer. So the failure appears in ToString or Save, away from the text that causes it.

Two inputs show it. A cell value made of "A", U+0002 and "B" matches none of the four Contains tests, so it reaches the CellValue element unchanged and the document throws when it is turned into text. With the new lines it becomes "AB". A cell value made of "A", U+0001 and "B" becomes "AB" today and still does. If that second string is a cell name instead, today it is stored whole and breaks the output, while afterwards the CellName element holds "AB".

I could wrap each string in a cleaning call where its element is created. That spreads one rule over a great many statements, and the next field somebody adds would miss it. Extending the chain of Contains and Replace calls is worse still, because it stays limited to cell values and grows into a long list of literals. The finished tree is the one spot through which all the text passes, so I clean it there: one walk over the attributes and text nodes. It also covers whatever the extensions have put into vector elements by then.

The walk belongs after the header, user settings and project elements are appended to lRoot and before lSecurity is. The Security element holds the key and the encrypted text, and I want no text handling near it, even though I expect it to contain only legal characters. The order of the four Add calls does not move, so the children of the root keep their order. Changing the value of a text node or attribute during enumeration is safe, because no node is added or removed.

Cell values still need their own call. The present block assigns the stripped string back to memCell.CellValue, so the caller's project object ends up cleaned as well, and the extensions are handed that DTO. If I relied only on the final walk, the file would be right but the object would quietly keep its control characters. So the loop keeps the write-back and uses the same rule as the walk. The one difference is that the property is now assigned for clean values too, with equal text; on what is probably a plain DTO property that has no effect.

For the rule itself I use XmlConvert.IsXmlChar from the standard library instead of my own table of ranges, which needs an import of System.Xml. It judges one UTF-16 unit at a time and returns false for both halves of a surrogate pair, so a naive filter would delete every emoji. I therefore check for a proper pair first among the rejected characters and copy both units together.

An unpaired half needs a decision. The present encoding round trip turns it into U+FFFD, though only when one of the four characters is in the same value; otherwise it survives and the writer rejects it. I keep U+FFFD as the result everywhere, so the values that are repaired today come out identical, and a reader can still see that something was lost at that position. A null cell value fails with a NullReferenceException at the Contains call today, and reading text.Length in the new method fails the same way, so I am not changing that case in passing.

Callers need no change. The project loader and the flash programming view model both take the returned XDocument, and the method signature stays as it is. The tests turn that document into a string, which is exactly the step that fails on an illegal character, so they are the natural home for new cases. Elements are neither added, renamed nor removed, so a file made from legal text should read the same as before.

A test should put U+0002 into a cell value and into a cell name, call ToString, and expect the character gone from both and from the CellValue of the DTO. It should also pin down that tabs, line breaks and an emoji survive, that a lone high surrogate becomes U+FFFD, and that the four characters handled today are still removed. A check that Security remains the last child of the root would guard the order of the Add calls.

@@ -5,13 +5,16 @@
  * or more children, so the child order in the output follows the call order in SerializeHeader.
  * Each project element is dispatched by its runtime DTO type to a Serialize* method that writes a
  * shared StandardRomObjectProperties block first and then its type-specific children. Registered
- * extensions receive every finished VectorElement element and may add their own data. The last
+ * extensions receive every finished VectorElement element and may add their own data. Before the
+ * Security element is appended, all text and attribute values are reduced to characters that
+ * XML 1.0 allows, so that the document can always be written out. The last
  * built document is kept in XmlDoc, which every call replaces.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Reflection;
 using VelviBex.IL.Extensions;
@@ -39,7 +42,8 @@
         /// <summary>
         /// Builds a fresh document on each call and overwrites XmlDoc. project, its HeaderDTO and
         /// RomElementDTOs must be non-null, while UserSettingsDto may be null and then yields an
-        /// empty UserSettings element.
+        /// empty UserSettings element. Characters that XML does not allow are left out of the
+        /// document, and the cell values of vector elements are cleaned in project as well.
         /// </summary>
         public XDocument SerializeBrinotiaProject(BrinotiaProjectDTO project)
         {
@@ -72,6 +76,11 @@
             lRoot.Add(lHeader);
             lRoot.Add(lUserSettings);
             lRoot.Add(lRomObjects);
+
+            // Runs after the extensions have added their data and before Security is appended, so
+            // the encrypted text is never touched.
+            CleanTextForXml(lRoot);
+
             lRoot.Add(lSecurity);
 
             XmlDoc.Add(lRoot);
@@ -585,20 +594,10 @@
                 XElement memCellElement = new XElement("MemCell");
                 memCellElement.Add(new XElement("CellName", memCell.CellName));
 
-                // Cell values may carry control characters (e.g. from binary combo values) that break XML output,
-                // so such values are re-encoded and the offending characters stripped.
-                {
-                    // The value is rewritten on memCell itself, so after serialization the
-                    // caller's DTO keeps the stripped value. Only these four characters trigger
-                    // the rewrite and are removed; for example "A\x01B" is stored as "AB". Any
-                    // other control character passes through unchanged.
-                    if (memCell.CellValue.Contains("\x01") || memCell.CellValue.Contains("\0") || memCell.CellValue.Contains("\x05") || memCell.CellValue.Contains("\x19"))
-                    {
-                        byte[] unicodeBytes = Encoding.Unicode.GetBytes(memCell.CellValue);
-                        memCell.CellValue = Encoding.UTF8.GetString(Encoding.Convert(Encoding.Unicode, Encoding.UTF8, unicodeBytes));
-                        memCell.CellValue = memCell.CellValue.Replace("\x01", "").Replace("\0", "").Replace("\x05", "").Replace("\x19", "");
-                    }
-                }
+                // Cell values may carry control characters (e.g. from binary combo values) that break XML output.
+                // The value is rewritten on memCell itself, so after serialization the caller's DTO
+                // keeps the cleaned value, and extensions reading the DTO get it too.
+                memCell.CellValue = RemoveIllegalXmlCharacters(memCell.CellValue);
 
                 memCellElement.Add(new XElement("CellValue", memCell.CellValue));
                 memCellElement.Add(new XElement("SubType", memCell.SubType));
@@ -651,6 +650,55 @@
         }
         
         /// <summary>
+        /// Cleans every attribute value and text node of root and its descendants in place. The
+        /// elements themselves and their order are not changed.
+        /// </summary>
+        private static void CleanTextForXml(XElement root)
+        {
+            foreach (var element in root.DescendantsAndSelf())
+            {
+                foreach (var attribute in element.Attributes())
+                {
+                    attribute.Value = RemoveIllegalXmlCharacters(attribute.Value);
+                }
+            }
+
+            foreach (var textNode in root.DescendantNodes().OfType<XText>())
+            {
+                textNode.Value = RemoveIllegalXmlCharacters(textNode.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 forbids. Tabs, line breaks and complete surrogate
+        /// pairs are kept, and an unpaired surrogate is replaced by U+FFFD.
+        /// </summary>
+        private static string RemoveIllegalXmlCharacters(string text)
+        {
+            StringBuilder cleaned = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; ++i)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    cleaned.Append(text[i]);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves are copied together, so the low half is skipped here.
+                    cleaned.Append(text, i, 2);
+                    ++i;
+                }
+                else if (char.IsSurrogate(text[i]))
+                {
+                    cleaned.Append('\uFFFD');
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
         /// Returns true only when at least one extension has been registered.
         /// </summary>
         private bool HasAtLeastOneExtension()
